Request and response signing runs on every API call, so it is about to be made cheaper. The token tests cannot guard that work yet. Ordering is only checked for two elements in one swap. Nothing checks that signing the same object twice gives the same token. Nothing checks that a value changed on an object already signed appears in its next token. Long collections are not covered either. A faster signer that skips elements, remembers old results or drops part of a list would still pass. The tests should catch those regressions before the signing path is touched.

The tests pin down a few properties of the signatures that AuthLogic produces. Signing a CreateBattleParameter does not depend on dictionary insertion order, and stage 7 signs differently from stage 8. For a trade selection, gold and character ids change the token, but swapping the two traded characters does not. For a BattleApiModel wrapped in an ApiActionResult, GetToken matches CreateResponseToken and ignores the order of two players. The URL-only token for /api/battle/continue is pinned to ca2d2426…f230.

Signing runs for every request token and every response token. That makes it a hot path, and the obvious next step is to make it cheaper. The ways to do that are well known: canonicalise less, avoid re-sorting, reuse work between calls, or stop early on long inputs. Each of these breaks a property that the present tests barely touch.

Order independence is the first gap. It is only checked on the smallest case. BattleParameter(7, false) and BattleParameter(7, true) differ only in whether Position1 or Position3 is inserted first. The trade test swaps exactly two characters, and the model test reverses exactly two players. A shortcut that works for two elements can fail for three. Examples are comparing only the first and last entries, or a single bubble pass instead of a full sort. With three traded characters there are six orderings, and today none of them are tested. So I want a test that signs three characters, EquipIds 5, 9 and 7 with CharacterIds 100, 200 and 300, in every ordering. All six tokens must equal the first. The same goes for three players at Position1, Position2 and Position3 passed through Model and GetToken.

To enumerate the orderings I add a small generic permutation helper to the test class. It returns a fresh array for each ordering. A test that reuses one array and shuffles it in place can hide bugs: if the signer kept a reference to the array, a later mutation would quietly change what it saw. With a fresh array per ordering, each call sees its own input. The helper recurses on the remaining items and copies each tail into a new array behind the chosen head. For one item it yields the input itself. Six permutations of three is cheap, so the tests stay fast. I keep to three elements because the Model helper only uses the deck positions the file already names.

The second gap is long input. The trade test uses two characters. A signer that hashes only a prefix of the sorted list, or that has a fixed-size buffer, would pass it. I add a trade of fifty characters, named by a constant next to the existing ones. The characters have EquipIds 1 to 50 and CharacterIds 1000 to 1049. The token must still be 64 lowercase hex characters. The reversed list must give the same token. Replacing the character at the first, middle or last index with CharacterId 5000, keeping its EquipId, must change the token every time. CharacterId 5000 lies outside 1000 to 1049, so each replacement really differs from the original set. Checking all three positions is what matters. Changing only the last one would not catch a signer that skips the middle.

I reverse the list with List.Reverse on a copy rather than Array.Reverse. That way the file needs no System import. The copy also keeps the original list intact for the replacement checks that follow.

The third gap is repeated signing. Nothing currently signs the same instance twice. If someone caches tokens per object reference, or sorts a collection in place and flags it as sorted, a second call can behave differently from the first. The new test signs BattleParameter(7, false). It signs the same instance again and expects the same token. Then it sets StageId to 8 on that instance and signs it a third time. That token must differ from the first and must equal the token of a fresh BattleParameter(8, false). The existing test already shows that stage 7 and stage 8 differ, so these assertions use only a fact the file already relies on. A reference-keyed cache would return the stage 7 token after the mutation and fail here.

For responses I apply the same idea in a lighter form. Calling GetToken twice on one ApiActionResult must give the same token. I do not mutate the model there. The existing tests do not show which BattleApiModel fields enter the signature, and asserting that TurnCount or BattleId changes the token would claim something the file has never established.

I also add one assertion to the existing trade test: TradeToken(1, first, second) signed a second time must give the same token. It costs nothing, and it puts the repeat check next to the order check it belongs with.

I considered asserting that signing leaves the caller's array in its original order. That would catch an in-place sort on the caller's data, which is a tempting optimisation. But the current AuthLogic might already sort the DTO's array in place. The assertion could then fail against working code, and that belongs in a separate decision, not in a test meant to pin today's behaviour.

Take the existing two-character trade as an example. Today, signing first then second and second then first are both checked. Three characters in any of the six orders, or fifty characters, are never signed at all. After this change the three-character set is signed seven times: once as given and once for each of the six permutations, and all must agree. The fifty-character trade is signed five times: forward, reversed, and once for each of the three replacements. The reversed signature must match the forward one, and each replacement must differ from it. For the battle parameter, the stage 7 token must stay the same across two calls on one instance, and the stage 8 token from the mutated instance must equal the one from a fresh instance.

The file header lists what the tests establish. It now has to mention any permutation, long lists, and repeated signing of one instance, so that it stays accurate.

None of this touches production code or the pinned UrlOnlyToken value. The new tests rely only on properties the current tests already assume hold for two elements: sorted canonical order and signed character ids. Extending them to three or fifty elements should hold for the current implementation. It will fail loudly if a faster one takes a shortcut.

@@ -2,8 +2,10 @@
  * Checks request and response signatures, each 64 lowercase hex characters derived from the device
  * GUID, the URL and the values a DTO hands over for signing. The tests establish which inputs
  * change a token (stage id, gold, a character id, the data itself). They also establish which
- * inputs do not (dictionary insertion order, the order of traded characters or players). The
- * URL-only token is pinned to a known value.
+ * inputs do not (dictionary insertion order, the order of traded characters or players, in any
+ * permutation and for long lists). Signing the same instance again yields the same token, and a
+ * value changed on that instance shows up in its next token. The URL-only token is pinned to a
+ * known value.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,6 +25,32 @@
         // printf 'SALT_SECRET_PLACEHOLDER<guid>' | sha256sum => 1ea573d2...debe, then
         // printf '1ea573d2...debe/api/battle/continue' | sha256sum
         const string UrlOnlyToken = "ca2d24267ee0bc61f9aa810c6a0fc7227218e5730540c5cbc2243e055c0ff230";
+        // Enough traded characters that a signature looking at only a few of them would be noticed.
+        const int ManyCharacters = 50;
+
+        /// <summary>
+        /// Yields every ordering of the given items, each as a fresh array.
+        /// </summary>
+        static IEnumerable<T[]> Permutations<T>(T[] items)
+        {
+            if (items.Length <= 1)
+            {
+                yield return items;
+                yield break;
+            }
+            for (var i = 0; i < items.Length; i++)
+            {
+                var rest = new List<T>(items);
+                rest.RemoveAt(i);
+                foreach (var tail in Permutations(rest.ToArray()))
+                {
+                    var permutation = new T[items.Length];
+                    permutation[0] = items[i];
+                    tail.CopyTo(permutation, 1);
+                    yield return permutation;
+                }
+            }
+        }
 
         /// <summary>
         /// The reversed flag only changes the insertion order of both dictionaries. The resulting
@@ -62,6 +90,22 @@
             Assert.Equal(UrlOnlyToken, AuthLogic.CreatePostToken(DeviceGuid, "/api/battle/continue"));
         }
 
+        [Fact]
+        public void CreatePostToken_SignsTheCurrentValuesOfARepeatedlySignedParameter()
+        {
+            var parameter = BattleParameter(7, false);
+            var token = AuthLogic.CreatePostToken(DeviceGuid, "/api/battle/create", parameter);
+
+            // Signing the same instance again gives the same token.
+            Assert.Equal(token, AuthLogic.CreatePostToken(DeviceGuid, "/api/battle/create", parameter));
+            // After the stage changes on that instance, its token matches a fresh parameter for
+            // stage 8, not the earlier token.
+            parameter.StageId = 8;
+            var changed = AuthLogic.CreatePostToken(DeviceGuid, "/api/battle/create", parameter);
+            Assert.NotEqual(token, changed);
+            Assert.Equal(AuthLogic.CreatePostToken(DeviceGuid, "/api/battle/create", BattleParameter(8, false)), changed);
+        }
+
         /// <summary>
         /// Wraps the characters and gold in a character trade selection and signs it for the trade
         /// URL.
@@ -89,6 +133,43 @@
             Assert.NotEqual(token, TradeToken(1, first, new TradeCharacterDto { EquipId = 9, CharacterId = 201 }));
             // Swapping the two characters gives the same token, so their order does not matter.
             Assert.Equal(token, TradeToken(1, second, first));
+            // Signing the same selection again gives the same token.
+            Assert.Equal(token, TradeToken(1, first, second));
+        }
+
+        [Fact]
+        public void CreatePostToken_SignsThreeTradedCharactersTheSameInEveryOrder()
+        {
+            var characters = new[]
+            {
+                new TradeCharacterDto { EquipId = 5, CharacterId = 100 },
+                new TradeCharacterDto { EquipId = 9, CharacterId = 200 },
+                new TradeCharacterDto { EquipId = 7, CharacterId = 300 },
+            };
+            var token = TradeToken(1, characters);
+
+            foreach (var permutation in Permutations(characters)) Assert.Equal(token, TradeToken(1, permutation));
+        }
+
+        [Fact]
+        public void CreatePostToken_SignsEveryCharacterOfALongTrade()
+        {
+            var characters = new List<TradeCharacterDto>();
+            for (var i = 0; i < ManyCharacters; i++) characters.Add(new TradeCharacterDto { EquipId = i + 1, CharacterId = 1000 + i });
+            var token = TradeToken(1, characters.ToArray());
+
+            Assert.Matches(new Regex("^[0-9a-f]{64}$"), token);
+            // The reversed list signs the same.
+            var reversed = new List<TradeCharacterDto>(characters);
+            reversed.Reverse();
+            Assert.Equal(token, TradeToken(1, reversed.ToArray()));
+            // A changed CharacterId at the start, middle or end changes the token each time.
+            foreach (var index in new[] { 0, ManyCharacters / 2, ManyCharacters - 1 })
+            {
+                var changed = new List<TradeCharacterDto>(characters);
+                changed[index] = new TradeCharacterDto { EquipId = index + 1, CharacterId = 5000 };
+                Assert.NotEqual(token, TradeToken(1, changed.ToArray()));
+            }
         }
 
         /// <summary>
@@ -119,5 +200,18 @@
             // Data that is no IApiResultDto signs the URL alone.
             Assert.Equal(UrlOnlyToken, new ApiActionResult { Data = "plain" }.GetToken(DeviceGuid, "/api/battle/continue"));
         }
+
+        [Fact]
+        public void GetToken_SignsThreePlayersTheSameInEveryOrder()
+        {
+            var positions = new[] { AppCode.DeckPosition.Position1, AppCode.DeckPosition.Position2, AppCode.DeckPosition.Position3 };
+            var result = new ApiActionResult { Data = Model(positions) };
+            var token = result.GetToken(DeviceGuid, "/api/battle/create");
+
+            // Asking the same result twice gives the same token.
+            Assert.Equal(token, result.GetToken(DeviceGuid, "/api/battle/create"));
+            foreach (var permutation in Permutations(positions))
+                Assert.Equal(token, new ApiActionResult { Data = Model(permutation) }.GetToken(DeviceGuid, "/api/battle/create"));
+        }
     }
 }
